The angel's attack code assumes that any target which is not a pillar, castle or wall is a soldier, and it casts to ClientSoldier without checking. Choosing the attack animation against a castle or wall, or placing the burst on a pillar, probably throws instead of playing. The impact-point spreads and the burst's pooled and instantiated lifecycles are also tangled in one long method, with the 1.5-second lifetime and the play loop written twice. The angel should hit every kind of target with the same visuals it intends today, and each spread and the burst lifetime should be defined in one place.

Today, Attack picks its animation in three steps. A pillar target gets ATTACK_2. Otherwise it casts `this._EnemyTarget` to ClientSoldier and checks for SOLDIER_TYPE.AIR. ShootArrow handles ClientCastle and ClientWall explicitly, so those are real targets for this soldier. Yet Attack never tests for them and goes straight into the cast. Castles and walls are probably not ClientSoldier subclasses, so attacking one would throw an InvalidCastException before SetPlayAnimation runs. A missing target would also throw, as a NullReferenceException on the cast result.

ShootArrow has the mirror-image problem. Its final else branch covers every target that is not a castle or wall, pillars included. That branch computes x and y and then casts the target to ClientSoldier to check for the air height. For a pillar, the random point is already drawn when the cast fails, so the burst is never placed or played. The hard cast is the same mistake in two places. The sensible fix is a single question, "is the current target an air soldier?", that answers false for anything that is not a soldier.

The second weakness is structural. ShootArrow mixes three concerns: choosing a spread per target kind, fixing the depth, and running the burst's lifecycle. The pooled and instantiated branches repeat the position assignment, the GetComponentsInChildren call and the Play loop. The only real differences are how the object is obtained and how it is disposed of. The 1.5-second lifetime appears twice as a literal, and a comment has to say they match. The -9 depth, the 0.85 castle ratio and the 0.88 air height are bare numbers. A maintainer who wants to tune the burst, or add a spread for a new target kind, has to edit the middle of a 70-line method.

I will restructure it as follows. ShootArrow keeps its null guard and then hands the result of GetImpactPoint to PlayAttackBurst. GetImpactPoint keeps the existing castle / wall / everything-else dispatch in the same order. Each branch delegates to GetCastleImpactPoint, GetWallImpactPoint or GetUnitImpactPoint, and the method sets z to ATTACK_BURST_Z. PlayAttackBurst gets the object from AcquireAttackBurst, places it, plays every child particle system once, and then calls ReleaseAttackBurst. That split follows the lines the existing code already draws: acquisition and release were the only parts that differed between the two branches.

For the air check I add a private IsTargetAirSoldier. It keeps the existing pillar shortcut first, so a pillar is never treated as a soldier even if it happens to derive from one. It then uses `as ClientSoldier` and compares against null, which also covers a missing target. Attack becomes a single conditional expression on it: ATTACK_1 when true, ATTACK_2 otherwise. GetUnitImpactPoint uses the same helper for the extra height. I could have added more `is` branches to Attack for castles and walls. But the real rule is "only air soldiers get ATTACK_1", and a second list of target types would drift from the one in GetImpactPoint.

I keep the random draws in the same order as today: castle x then y, wall y only, unit x then y. A seeded Random sequence then still produces identical points. The spreads are unchanged. Castle uses ±(range × CASTLE_SCATTER_RATIO) on both axes around position plus bound offset. Wall keeps x on the wall's position and scatters y by ±range around the offset point. Every other target scatters x by ±range and places y between range and 2 × range above the offset point, plus AIR_TARGET_HEIGHT_OFFSET for air soldiers. The helpers return a Vector3 with z of 0, and GetImpactPoint overwrites z, so depth is decided in one place. The existing comment about the druid's z stays true above that assignment.

Take a castle with bound range 2 as a first example. Today, Attack would probably throw on the cast. If the DEAL_DAMAGE event still fired, ShootArrow would land the burst within ±1.7 of the castle's position plus its offset, at z -9. Afterwards Attack plays ATTACK_2, and the burst lands in the same ±1.7 box at the same depth.

Now take an air soldier with bound range 0.5. Today the y offset is a random value in [0.5, 1.0] plus 0.88, so [1.38, 1.88] above the offset point, and the animation is ATTACK_1. Both stay exactly the same after the change. A pillar with range 0.5 currently gets ATTACK_2 and then fails inside ShootArrow. Afterwards it still gets ATTACK_2, and its burst lands between 0.5 and 1.0 above its offset point with no air height.

The burst lifecycle keeps today's behaviour on both paths. The pool branch still builds the name with PineUtil.CreateStrings from the prefab name and a _BLUE or _RED suffix chosen by GetIsHome(this.ClientID), and the comment explaining that both variants must exist moves with it. The instantiated branch still calls GameObject.Instantiate on AngelAttackPrefab. Release still goes through OuterDelayMethod_GC.AddNewDelayMethod with ReturnToPool, or through GameObject.Destroy. Both now use ATTACK_BURST_LIFETIME, which is 1.5.

AcquireAttackBurst and ReleaseAttackBurst each read GAME_SETTING.IS_USE_POOLING_SYSTEM. The setting is read twice per shot, within the same call, and is probably a static configuration value. I prefer that to threading a flag through. AngelAttackPrefab stays a public serialized field under the same name. The pooling setup elsewhere maps "ClientAngel.AngelAttackPrefab" to the angel attack effect and registers ClientAngel under its pool name, so renaming or hiding the field would break that lookup.

Edge cases. With no target, ShootArrow still returns before anything is computed, and Attack now plays ATTACK_2 instead of failing. If the pool has no entry for the suffixed name, GetGameObjectFromPool presumably returns null and the position assignment would fail exactly as it does today. That is a pool configuration concern I leave alone. GetBoundRange is used as a float range throughout, as the existing Random.Range calls already imply.

Comments need to follow the code. The file header now says that castles, walls and every other target each have their own spread, pillars included, and names the lifetime constant. The Attack summary drops the wording "Pillars and ground soldiers get ATTACK_2" in favour of "only air soldiers get ATTACK_1; everything else gets ATTACK_2". The per-target example comments move onto the new helpers with the same numbers. The unit comment gains a note that non-soldier targets never get the air height.

A test should pin down several things. Attack must choose ATTACK_2 for castle, wall and pillar targets without throwing, and ATTACK_1 only for an AIR soldier. With a fixed seed, the castle, wall and air-soldier impact points must match the values the current code produces. A pillar target must now yield a burst at z -9 rather than an exception. Finally, in both pooling modes, the burst must be released or destroyed once after 1.5 seconds.

@@ -1,10 +1,11 @@
 /*
  * Defines an elf air soldier that fires particle bursts instead of projectiles. Attack picks an
  * animation by target type, and the actual hit visual waits for the DEAL_DAMAGE Spine event. On
- * that event ShootArrow computes a randomized impact point on the current target. It then plays a
+ * that event ShootArrow computes a randomized impact point on the current target, with one spread
+ * for castles, one for walls and one for every other target, pillars included. It then plays a
  * burst there, taken from the pool or instantiated depending on
- * GAME_SETTING.IS_USE_POOLING_SYSTEM. Either way, the burst is returned or destroyed after 1.5
- * seconds.
+ * GAME_SETTING.IS_USE_POOLING_SYSTEM. Either way, the burst is returned or destroyed after
+ * ATTACK_BURST_LIFETIME (1.5) seconds.
  */
 using Spine;
 using UnityEngine;
@@ -14,6 +15,18 @@
     [SerializeField]
     public GameObject AngelAttackPrefab;
 
+    // Depth every burst is placed at, the same z the druid uses for its projectile.
+    private const float ATTACK_BURST_Z = -9f;
+
+    // Seconds a burst stays alive before it is returned to the pool or destroyed.
+    private const float ATTACK_BURST_LIFETIME = 1.5f;
+
+    // Extra height added to impact points on air soldiers.
+    private const float AIR_TARGET_HEIGHT_OFFSET = 0.88f;
+
+    // Share of the bound range that castle impact points scatter within.
+    private const float CASTLE_SCATTER_RATIO = 0.85f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -25,25 +38,30 @@
     }
 
     /// <summary>
-    /// Pillars and ground soldiers get ATTACK_2, and only air soldiers get ATTACK_1. The callback
-    /// is ignored here, because damage timing comes from the animation's DEAL_DAMAGE event.
+    /// Only air soldiers get ATTACK_1; everything else (pillars, ground soldiers, castles and
+    /// walls) gets ATTACK_2. The callback is ignored here, because damage timing comes from the
+    /// animation's DEAL_DAMAGE event.
     /// </summary>
     protected override void Attack(System.Action callback = null)
     {
-        string animName;
-
-        if (this._EnemyTarget is ClientPillar) {
-            animName = SOLDIER_ANIMATION_NAME.ATTACK_2;
-        }
-        else if (((ClientSoldier)this._EnemyTarget).SoldierType == SOLDIER_TYPE.AIR) {
-            animName = SOLDIER_ANIMATION_NAME.ATTACK_1;
-        }
-        else
-        {
-            animName = SOLDIER_ANIMATION_NAME.ATTACK_2;
-        }
+        string animName = this.IsTargetAirSoldier() ? SOLDIER_ANIMATION_NAME.ATTACK_1 : SOLDIER_ANIMATION_NAME.ATTACK_2;
 
         this.SetPlayAnimation(animName);
+    }
+
+    /// <summary>
+    /// True only when the current target is a soldier of type AIR. Pillars, castles, walls and a
+    /// missing target all give false instead of failing a cast.
+    /// </summary>
+    private bool IsTargetAirSoldier()
+    {
+        if (this._EnemyTarget is ClientPillar)
+        {
+            return false;
+        }
+
+        ClientSoldier soldier = this._EnemyTarget as ClientSoldier;
+        return soldier != null && soldier.SoldierType == SOLDIER_TYPE.AIR;
     }
 
     protected override void State_Event(TrackEntry trackEntry, Spine.Event e)
@@ -65,71 +83,119 @@
         {
             return;
         }
-        Vector3 pos = new Vector3();
+        this.PlayAttackBurst(this.GetImpactPoint());
+    }
+
+    /// <summary>
+    /// Picks a randomized point on the current target where the burst lands. Castles and walls
+    /// have their own spread, and every other target, pillars included, uses the unit spread.
+    /// The z is always ATTACK_BURST_Z.
+    /// </summary>
+    private Vector3 GetImpactPoint()
+    {
+        Vector3 pos;
         if (this._EnemyTarget is ClientCastle)
         {
-            // Castle: the point scatters on both axes within 85% of the bound range. For example,
-            // a range of 2 gives offsetRange 1.7, so the burst lands within ±1.7 of the castle
-            // position plus its bound offset.
-            float offsetRange = this._EnemyTarget.GetBoundRange() * 0.85f;
-            pos.x = this._EnemyTarget.GetTransform().position.x + this._EnemyTarget.GetBoundOffset().x + UnityEngine.Random.Range(-offsetRange, offsetRange);
-            pos.y = this._EnemyTarget.GetTransform().position.y + this._EnemyTarget.GetBoundOffset().y + UnityEngine.Random.Range(-offsetRange, offsetRange);
+            pos = this.GetCastleImpactPoint();
         }
         else if (this._EnemyTarget is ClientWall)
         {
-            // Wall: x stays on the wall's position and only y scatters within ±bound range around
-            // the offset point.
-            pos.x = this._EnemyTarget.GetTransform().position.x;
-            pos.y = this._EnemyTarget.GetTransform().position.y + this._EnemyTarget.GetBoundOffset().y + UnityEngine.Random.Range(-this._EnemyTarget.GetBoundRange(), this._EnemyTarget.GetBoundRange());
+            pos = this.GetWallImpactPoint();
         }
         else
         {
-            // Other targets: x scatters within ±range, while y lands between one and two ranges
-            // above the offset point. For example, a range of 0.5 gives a y offset of 0.5 to 1.0,
-            // and an air target adds another 0.88.
-            pos.x = this._EnemyTarget.GetTransform().position.x + this._EnemyTarget.GetBoundOffset().x + UnityEngine.Random.Range(-this._EnemyTarget.GetBoundRange(), this._EnemyTarget.GetBoundRange());
-            pos.y = this._EnemyTarget.GetTransform().position.y + this._EnemyTarget.GetBoundOffset().y + UnityEngine.Random.Range(this._EnemyTarget.GetBoundRange(), this._EnemyTarget.GetBoundRange() * 2);
-            if (((ClientSoldier)this._EnemyTarget).SoldierType == SOLDIER_TYPE.AIR)
-            {
-                pos.y += 0.88f;
-            }
+            pos = this.GetUnitImpactPoint();
         }
 
         // Fixed depth for every burst, the same z the druid uses for its projectile.
-        pos.z = -9f;
+        pos.z = ATTACK_BURST_Z;
+        return pos;
+    }
+
+    // Castle: the point scatters on both axes within 85% of the bound range. For example, a range
+    // of 2 gives offsetRange 1.7, so the burst lands within ±1.7 of the castle position plus its
+    // bound offset.
+    private Vector3 GetCastleImpactPoint()
+    {
+        Vector3 origin = this._EnemyTarget.GetTransform().position;
+        float offsetRange = this._EnemyTarget.GetBoundRange() * CASTLE_SCATTER_RATIO;
+        float x = origin.x + this._EnemyTarget.GetBoundOffset().x + UnityEngine.Random.Range(-offsetRange, offsetRange);
+        float y = origin.y + this._EnemyTarget.GetBoundOffset().y + UnityEngine.Random.Range(-offsetRange, offsetRange);
+        return new Vector3(x, y, 0f);
+    }
+
+    // Wall: x stays on the wall's position and only y scatters within ±bound range around the
+    // offset point.
+    private Vector3 GetWallImpactPoint()
+    {
+        Vector3 origin = this._EnemyTarget.GetTransform().position;
+        float range = this._EnemyTarget.GetBoundRange();
+        float y = origin.y + this._EnemyTarget.GetBoundOffset().y + UnityEngine.Random.Range(-range, range);
+        return new Vector3(origin.x, y, 0f);
+    }
+
+    // Other targets, pillars included: x scatters within ±range, while y lands between one and two
+    // ranges above the offset point. For example, a range of 0.5 gives a y offset of 0.5 to 1.0,
+    // and an air soldier adds another 0.88. Targets that are not soldiers never get the air height.
+    private Vector3 GetUnitImpactPoint()
+    {
+        Vector3 origin = this._EnemyTarget.GetTransform().position;
+        float range = this._EnemyTarget.GetBoundRange();
+        float x = origin.x + this._EnemyTarget.GetBoundOffset().x + UnityEngine.Random.Range(-range, range);
+        float y = origin.y + this._EnemyTarget.GetBoundOffset().y + UnityEngine.Random.Range(range, range * 2);
+        if (this.IsTargetAirSoldier())
+        {
+            y += AIR_TARGET_HEIGHT_OFFSET;
+        }
+
+        return new Vector3(x, y, 0f);
+    }
+
+    /// <summary>
+    /// Places an attack burst at pos, plays all of its particle systems and schedules its release.
+    /// </summary>
+    private void PlayAttackBurst(Vector3 pos)
+    {
+        GameObject explosion = this.AcquireAttackBurst();
+        explosion.transform.position = pos;
+        ParticleSystem[] particles = explosion.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0, size = particles.Length; i < size; i++)
+        {
+            particles[i].Play(true);
+        }
+
+        this.ReleaseAttackBurst(explosion);
+    }
+
+    private GameObject AcquireAttackBurst()
+    {
         if (GAME_SETTING.IS_USE_POOLING_SYSTEM)
         {
             // Pool entries are looked up by prefab name plus a team suffix, so the pool must hold
             // both the _BLUE and the _RED variants.
             string suffixName = GameManagerController.Instance.GetIsHome(this.ClientID) ? "_BLUE" : "_RED";
-            GameObject explosion = PoolingSystemHelper.Instance.GetGameObjectFromPool(PineUtil.CreateStrings(this.AngelAttackPrefab.name, suffixName));
-            explosion.transform.position = pos;
-            ParticleSystem[] particles = explosion.GetComponentsInChildren<ParticleSystem>();
-            for (int i = 0, size = particles.Length; i < size; i++)
-            {
-                particles[i].Play(true);
-            }
-
-            // Return to the pool after 1.5 seconds, the same lifetime the non-pooled branch gives
-            // through Destroy.
+            return PoolingSystemHelper.Instance.GetGameObjectFromPool(PineUtil.CreateStrings(this.AngelAttackPrefab.name, suffixName));
+        }
+
+        return GameObject.Instantiate<GameObject>(this.AngelAttackPrefab);
+    }
+
+    // Pooled bursts go back to the pool and instantiated ones are destroyed, both after
+    // ATTACK_BURST_LIFETIME seconds.
+    private void ReleaseAttackBurst(GameObject explosion)
+    {
+        if (GAME_SETTING.IS_USE_POOLING_SYSTEM)
+        {
             GameManagerController.Instance.OuterDelayMethod_GC.AddNewDelayMethod(
                 () =>
                 {
                     PoolingSystemHelper.Instance.ReturnToPool(explosion);
-                }, 1.5f
-        );
+                }, ATTACK_BURST_LIFETIME
+            );
         }
         else
         {
-            GameObject explosion = GameObject.Instantiate<GameObject>(this.AngelAttackPrefab);
-            explosion.transform.position = pos;
-            ParticleSystem[] particles = explosion.GetComponentsInChildren<ParticleSystem>();
-            for (int i = 0, size = particles.Length; i < size; i++)
-            {
-                particles[i].Play(true);
-            }
-
-            GameObject.Destroy(explosion, 1.5f);
+            GameObject.Destroy(explosion, ATTACK_BURST_LIFETIME);
         }
     }
 
